Room socket authorizations can reach analytics without a main session id. If a room authorizes before the main socket has connected in the current session, it is reported at once with an empty main id and never corrected, so that room entry cannot be tied to its session. Such authorizations should be reported with the right main id, after the main socket's own authorization and in the order they came in. If the session ends with no main connection, they must still be reported at logout as they are today, not lost. Rooms that authorize after the main socket should behave as now.

The room branch of OnConnect passes whatever _lastSessionId holds as the first argument of SHAuthClient. Nothing there asks whether that value has been set. The comment above the method promises that every room auth carries the current main id, but when no main socket has connected since the session began there is no current main id, and the call goes out with null in that position.

The two kinds of authorization come from separate places: LobbyAuthorization calls OnConnect with true and its connection id, RoomAuthorization calls it with false and its signature. Nothing in OnConnect enforces an order between them. Whether a room really gets in first in practice, for instance when a player is put straight back into a room, still has to be checked against the connection flow, but this class accepts the order silently and produces a report that cannot be joined to a session.

Take a room "r1" with rc 2 followed by the main socket "m1" with rc 1. Today that gives SHAuthClient(null, "r1", false, 2) and then SHAuthClient("m1", null, true, 1). With the new behaviour the room call only stores the pair, and the main call produces SHAuthClient("m1", null, true, 1) followed by SHAuthClient("m1", "r1", false, 2). If the main socket comes first, the room goes straight through ReportRoomAuth and the calls are the same as before.

I considered reporting the room immediately and sending a second auth once the main id is known. That would count one room entry twice in analytics, and I have no event meaning "correction". Dropping the early auth is worse still, because it loses data we have today. Holding the auth back fits what this class already is: the one place that keeps per-session connection state and knows when the main id arrives.

What I hold is just the room id and its rc, in arrival order, and I replay each pair through the same ReportRoomAuth that live room auths use. The reconnect check against _roomIds therefore happens at replay time. If "r1" authorizes twice before "m1" does, the replay gives a plain auth for the first and SHReconnectClient(false, rc) followed by an auth for the second, which is the sequence the room branch produces now. Marking the id as seen on arrival would make the first replayed auth look like a reconnect, so _roomIds must only be touched when the auth is actually reported. A KeyValuePair of string and int is enough for this; a dedicated type would add more lines than meaning.

Logout needs care. A session may end without a main connection, and the pending rooms must neither vanish nor leak into the next session, where they would pick up somebody else's main id. So OnNewSession reports them first, with _lastSessionId still null exactly as they go out today, and only then calls Init. The order matters because the replay adds the room ids it reports to _roomIds, and Init has to clear them before the next session's reconnect check. ReportPendingRoomAuths empties the list itself, so nothing is carried over, and when the main socket did connect the list is already empty and the call does nothing.

There is a cost. A held auth is sent later than it happened, so if the analytics side stamps events on sending, which is probable, its time shifts to the main connection or to logout. And if the application closes before either of those, the held auth is never sent, whereas today it goes out with a null main id. I accept both, since the wait should normally be short and a room entry without a session is of little use.

A test should pin down the sequence of analytics calls for four cases: main then room, room then main, the same room twice before main, and room then Logout with no main at all. The last should also connect a new main socket afterwards and confirm that no room from the previous session is reported under it. The comments that describe the main id and Logout have to mention the waiting too, otherwise they would no longer match what the code does.

@@ -1,7 +1,8 @@
 /*
  * Reports socket authorizations to analytics and tells first connections apart from reconnections
  * within one session. The main socket's id is kept as a single value and room socket ids in a set;
- * a Logout event clears both so the next session starts fresh.
+ * a Logout event clears both so the next session starts fresh. Room auths that come in before
+ * the main id is known are held back and reported once it arrives, or at Logout if it never does.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -14,6 +15,9 @@
     {
         private string _lastSessionId;
         private HashSet<string> _roomIds = new HashSet<string>();
+
+        // Room id and rc of each room auth that is waiting for the main id, in order of arrival.
+        private List<KeyValuePair<string, int>> _pendingRoomAuths = new List<KeyValuePair<string, int>>();
 
         public ConnectionsCache()
         {
@@ -31,7 +35,8 @@
         /// <summary>
         /// A null id is ignored. For the main socket, an earlier main id means this is a reconnect,
         /// which is reported before the new id replaces the old one. A room id seen before is
-        /// reported the same way, and every room auth carries the current main id.
+        /// reported the same way. Every room auth carries the current main id: one that comes in
+        /// before that id is known waits until the main socket connects, or until Logout.
         /// </summary>
         public void OnConnect(bool isMainSocket, string connectionId, int rc)
         {
@@ -49,21 +54,42 @@
                 _lastSessionId = connectionId;
 
                 ConcreteAnalyticsEvents.SHAuthClient(_lastSessionId, null, isMainSocket, rc);
+                ReportPendingRoomAuths();
+            }
+            else if (_lastSessionId == null)
+            {
+                _pendingRoomAuths.Add(new KeyValuePair<string, int>(connectionId, rc));
             }
             else
             {
-                if (_roomIds.Contains(connectionId))
-                {
-                    ConcreteAnalyticsEvents.SHReconnectClient(isMainSocket, rc);
-                }
-                _roomIds.Add(connectionId);
-
-                ConcreteAnalyticsEvents.SHAuthClient(_lastSessionId, connectionId, isMainSocket, rc);
+                ReportRoomAuth(connectionId, rc);
             }
         }
         
+        private void ReportRoomAuth(string roomId, int rc)
+        {
+            if (_roomIds.Contains(roomId))
+            {
+                ConcreteAnalyticsEvents.SHReconnectClient(false, rc);
+            }
+            _roomIds.Add(roomId);
+
+            ConcreteAnalyticsEvents.SHAuthClient(_lastSessionId, roomId, false, rc);
+        }
+
+        private void ReportPendingRoomAuths()
+        {
+            foreach (var auth in _pendingRoomAuths)
+            {
+                ReportRoomAuth(auth.Key, auth.Value);
+            }
+            _pendingRoomAuths.Clear();
+        }
+
         private void OnNewSession(CustomObject unused)
         {
+            // Must run before Init: the reconnect check needs the room ids of the ending session.
+            ReportPendingRoomAuths();
             Init();
         }
     }
